The analysis panel raises a bake request on every button click, whatever its state. A host cannot tell the panel that baking makes no sense right now, for example before any analysis has run or while results are being recomputed. The host then has to filter the clicks itself.

The panel should take a bindable on/off setting for baking. It stays on by default so existing hosts behave as before. While it is off, clicks produce no bake request.

Today `Click_Button_Preview` calls `RaiseAlnovia_Bake_ClickEvent` every time, and the comment above it says so: exactly one BakeClick, with no check of the control's state. The panel already exposes its display state as dependency properties, the legend values and the four show flags. Nothing in it, though, says whether a bake is currently meaningful. Every host that handles `BakeClick` would have to keep that state itself and throw away unwanted events in its handler. It is simpler for the panel to carry the setting and not raise the event at all.

I want a dependency property rather than a plain field or a public method. Every other setting the panel exposes is a dependency property, so a host view model can bind this one the same way it binds the show flags, and a style can set it. Unlike those flags, it must not default to false. A default of false would silently stop every current host from baking. So I register it with `new PropertyMetadata(true)` instead of leaving out the metadata the way the other properties do. The public name is `Alnovia_Bake_Enabled`, following the `Alnovia_` prefix the file uses for the rest of its surface, since users bind to it by that name.

I considered reusing the control's own `IsEnabled`. That would also disable the legend and the show toggles, which should stay usable while a bake is unavailable, so a separate flag is the better fit. The check goes in `Click_Button_Preview` and not in `RaiseAlnovia_Bake_ClickEvent`. The raise method then stays a plain "raise the routed event" helper, and the rule about when a click counts lives in the click handler. The event registration, its Bubble strategy and the `BakeClick` add/remove accessors are unchanged. Bubbling to ancestors works as before whenever the event is raised.

For example, a host that never touches the new property clicks the button once and gets one BakeClick, exactly as now, because the value is true. A host that sets `Alnovia_Bake_Enabled` to false and then clicks gets no BakeClick. Its handler and any ancestor handler registered for `BakeClickEvent` stay silent. Setting the property back to true makes the next click raise one event again. One gap remains: the button itself probably still looks clickable while the flag is off, because its appearance comes from the markup. Greying it out would mean binding the button to the new property there, and that is a separate decision.

The comment in the click handler becomes false and must be rewritten to describe the new condition. A test should pin down three things. A freshly constructed panel reports true. With the property false, invoking the click handler leaves a counting `BakeClick` handler at zero. With it true, the count goes up by exactly one per click.

@@ -128,6 +128,22 @@
             set { SetValue(Alnovia_Show_AnalyzedPointsProperty, value); }
         }
 
+        /// <summary>
+        /// Lets the host block bake requests, for example while there are no analysis results.
+        /// Unlike the show flags it defaults to true, so hosts that never set it keep baking.
+        /// </summary>
+        public static readonly DependencyProperty Alnovia_Bake_EnabledProperty = DependencyProperty.Register(
+        "Alnovia_Bake_Enabled",
+        typeof(bool),
+        typeof(AlnoviaAnalisisPanel_T1),
+        new PropertyMetadata(true));
+
+        public bool Alnovia_Bake_Enabled
+        {
+            get { return (bool)GetValue(Alnovia_Bake_EnabledProperty); }
+            set { SetValue(Alnovia_Bake_EnabledProperty, value); }
+        }
+
         #endregion
 
         #region Eventos de control de usuario
@@ -162,7 +178,12 @@
         //Método para capturar el evento y efectuar una acción
         private void Click_Button_Preview(object sender, RoutedEventArgs e)
         {
-            // Each call raises exactly one BakeClick, with no check of the control's state first.
+            // While Alnovia_Bake_Enabled is false the click is ignored and no BakeClick is raised;
+            // otherwise each call raises exactly one BakeClick.
+            if (!Alnovia_Bake_Enabled)
+            {
+                return;
+            }
             RaiseAlnovia_Bake_ClickEvent();
         }
         #endregion
